The confirmation dialog can only be answered by clicking one of its two buttons. Pressing Escape, or the Android back button, does nothing while it is open. Escape should decline the dialog exactly as the negative button does. Prefabs that must not react to it should be able to turn this off.

Right now the only way out of the dialog is through the listeners that InitActions attaches to positiveButton and negativeButton. Both call CloseDialog. CloseDialog runs the given action if there is one, asks ConfirmationDialogManager to remove the backdrop, clears IsDialogOpen and destroys the dialog's GameObject. Nothing watches the keyboard, so a player who presses Escape gets no response. On Android the back button arrives as KeyCode.Escape, so the dialog ignores it there as well. A cancel key is part of what a confirmation dialog is expected to support, which makes this a gap in the dialog's own job rather than a general concern.

The simplest approach is to reuse the decline path. InitActions already receives negativeAction. I keep a reference to it and mark the dialog as initialised. An Update method then calls CloseDialog with that same action when Escape is pressed. Backdrop removal, the IsDialogOpen flag and destruction therefore behave exactly as they do for a negative click, and there is no second closing routine to keep in sync. I considered invoking negativeButton.onClick instead. I rejected it because it would also fire any listeners other code may have added to the button. A serialized closeOnEscape field lets a prefab opt out. It defaults to true, so existing dialogs gain the behaviour without any change at the call sites.

Edge cases come next. Escape pressed before any Init call must not close a half-configured dialog, and the isInitialised flag handles that. When the caller passed no negative action, Escape still closes the dialog, which matches the existing comment saying that declining without a callback simply dismisses it. I clear isInitialised before closing as a cheap guard, although Destroy already takes effect at the end of the frame. The manager's IsDialogOpen flag suggests that only one dialog is open at a time, so stacked dialogs reacting together should not come up. A button click and Escape landing in the same frame is left unguarded. All three Init overloads go through InitActions, so each of them gains the behaviour.

Here is an example. Take Init(onConfirm, onDecline) and press Escape. Today nothing happens and the dialog stays open. Afterwards, onDecline runs, the backdrop is removed, IsDialogOpen becomes false and the dialog is destroyed. With closeOnEscape unticked, Escape again does nothing. A play-mode test should check that onDecline runs exactly once and that onConfirm is never invoked.

@@ -27,6 +27,12 @@
 
     [SerializeField] 
     private string defaultNegativeKey = "game_dialog_decline";
+
+    [SerializeField]
+    private bool closeOnEscape = true;
+
+    private Action escapeAction;
+    private bool isInitialised;
 
     public void Init(string textKey, AudioClip customSFX, Action positiveAction, Action negativeAction = null, string positiveTextKey = "", string negativeTextKey = "", string[] substitutions = null)
     {
@@ -74,6 +80,18 @@
             // dismisses it.
             CloseDialog(negativeAction);
         });
+        escapeAction = negativeAction;
+        isInitialised = true;
+    }
+
+    private void Update()
+    {
+        if (closeOnEscape && isInitialised && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape (and the Android back button, reported as Escape) declines like the negative button.
+            isInitialised = false;
+            CloseDialog(escapeAction);
+        }
     }
 
     private void CloseDialog(Action action)
